The channel names we hand out depend only on the device type, so they ignore how many channels a recording really holds. A CTD recording with two channels still gets three names, and a code 14 recording with three channels gets only two, with no hint that anything is off. Given a type code and a channel count, callers should be able to get exactly one name per recorded channel, with unnamed ones labelled by position, such as "Channel 3", and an empty list when the count is zero or less. They should also be able to ask whether the count fits a recognised device. Existing lookups must keep their results.

The class answers two separate questions today. GetDiverType turns a type code and a channel count into a DiverType, and ChannelInDiver turns a DiverType into a list of names. The count goes into the first question and then disappears. By the time the names are chosen, only the type is left, so the length of the list is a property of the type and not of the recording being read.

That matters because callers hold both numbers. The import code resolves a type from iLoggerType and iNumOfChannel and then passes only that type on to ChannelInDiver. After that it has a recorded count and a list of names that may disagree in length. If it walks the recorded channels and picks names by position, which is probably what such a list is for, a short list runs out of range and a long one names a channel that does not exist. How the import really uses the list still has to be checked before it moves to anything new.

Code 14 shows the gap best, because it is the one code where the count is read. One channel means Flowman, two mean Mini, and any other count means NULL. With three channels the result is NULL, and ChannelInDiver answers NULL with the same strLevelU list, Level and Temperature, that it uses for ordinary types. So three recorded channels come back with two names, and the names look just as trustworthy as those of a recognised device.

The opposite mismatch exists as well. CTD always lists Level, Temperature and Conductivity, so a recording that resolves to CTD but holds two channels still gets three names. TD lists only Level, so a TD recording with two channels leaves the second one without a name. Neither case is marked in any way, because nothing in the class compares the two numbers.

I want to leave the present ChannelInDiver alone. Making it return something else for NULL, or trimming its list, would alter what existing callers receive, and with only a DiverType in hand it has no count to trim to. The better fit is an overload with the same name that takes the type code and the count, the same pair GetDiverType already accepts. The one-argument call still binds to the DiverType version, so a call such as ChannelInDiver(diff) compiles and behaves as before.

The overload resolves the type through GetDiverType, fetches the usual names, and fills an array of exactly iNumOfChannel entries. Names are taken in order while they last, and every later position gets the text "Channel " followed by its one-based number. For code 14 with three channels the existing route yields Level and Temperature, while the new one yields Level, Temperature and Channel 3. For a TD recording with two channels it yields Level and Channel 2. For CTD with two channels it yields Level and Temperature and drops Conductivity.

Cutting a list from the end rests on an assumption: that a shorter recording keeps the leading channels. Nothing in the class proves it, but the lists do put Level and Temperature ahead of Oxygen and Conductivity, so it is the most natural reading. Because it is still a guess, the caller needs a way to learn that a guess was made. That is why I also add IsNumOfChannelExpected, which returns true only when the length of the type's list equals the recorded count.

NULL needs a decision in that check. An unknown code with two channels would match the two fallback names by accident and be reported as a good fit, which is wrong. So the check returns false as soon as the type resolves to NULL. With code 14 it gives true for one channel and for two, and false for three. The CTD recording with two channels gives false, and with three it gives true. I considered folding this verdict into the overload, by returning null on a mismatch for instance, but then a caller could not show the recorded data with usable labels and warn about it at the same time.

In the overload I keep Level and Temperature for an unrecognised device, because that is what the type-only lookup already gives. Numbering every channel of such a device would arguably be more honest, yet the two lookups would then contradict each other for the same recording. The check carries the doubt instead.

A count of zero or below needs its own answer, since a negative size cannot be used to create an array. I return an empty array before anything else happens, which fits the promise of one name per channel and spares the caller a null test. There is no upper limit: an absurdly large count from a damaged header would produce an equally large array. Judging whether a header is plausible belongs to whoever reads it, and the check is there to be asked first. A null list is no concern either, because unlisted enum values are the only source of null and GetDiverType returns only named ones.

The comments have to keep pace. The opening description should mention fitting names to a recording, the GetDiverType summary should point to the check for counts that do not fit, and the ChannelInDiver summary should say plainly that its list follows the type alone. The label text goes into a private constant, strExtraChannel, so the wording sits in one place with a remark on how it is used.

Tests should pin down code 14 with counts of one, two and three through both new members, since that covers a single name, an exact fit and the fallback. They should add CTD with two and three channels, TD with two, an unknown code with two channels that must not be reported as fitting, and counts of zero and minus one giving an empty array. A last case should confirm that the type-only lookup still returns Level and Temperature for NULL and null for an unlisted enum value.

@@ -1,11 +1,15 @@
 /*
  * Maps a numeric device type code, plus a channel count for one code, to a DiverType, and lists
- * the channel names recorded for each DiverType.
+ * the channel names recorded for each DiverType. It also fits those names to the number of
+ * channels that a recording holds, and tells whether that number suits the device.
  */
 namespace Velroren.MONDTS
 {
     public class DiverDefinition
     {
+        // Label of a recorded channel that has no name of its own; its one-based position follows.
+        private const string strExtraChannel = "Channel ";
+
         public DiverDefinition()
         {
         }
@@ -13,7 +17,8 @@
         /// <summary>
         /// Codes 1, 2 or 3, 4 or 15, 13, 7 or 8, 9, 10 and 16 map directly. The channel count is
         /// read only for code 14, where 1 channel means Flowman, 2 mean Mini and any other count
-        /// NULL. Every other code returns NULL, and Micro is never returned.
+        /// NULL. Every other code returns NULL, and Micro is never returned. A count that does not
+        /// fit the type found is not reported here; IsNumOfChannelExpected answers that.
         /// </summary>
         public static DiverType GetDiverType(int iType, int iNumOfChannel)
         {
@@ -72,6 +77,23 @@
         
 
         /// <summary>
+        /// Tells whether the channel count of a recording equals the number of names listed for its
+        /// device. A code and count that map to NULL never fit, even with two channels, because the
+        /// names listed for NULL are only a fallback.
+        /// </summary>
+        public static bool IsNumOfChannelExpected(int iType, int iNumOfChannel)
+        {
+            DiverType eDiverType = GetDiverType(iType, iNumOfChannel);
+            if (eDiverType == DiverType.NULL)
+            {
+                return false;
+            }
+            string[] strExpected = ChannelInDiver(eDiverType);
+            return strExpected.Length == iNumOfChannel;
+        }
+
+        /// <summary>
+        /// The list follows the type alone, however many channels a recording holds.
         /// New arrays are built on each call, so a caller can change the result without affecting
         /// later calls. Flowman has the single channel Flowman and TD only Level. OTD and CTD add
         /// Oxygen or Conductivity to Level and Temperature. The other listed types, NULL included,
@@ -112,5 +134,34 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns exactly one name for each recorded channel. The names listed for the device are
+        /// used in order. Names beyond the channel count are left out, and channels beyond the
+        /// listed names are labelled by position, such as "Channel 3". A count of zero or less gives
+        /// an empty array. IsNumOfChannelExpected tells whether the names had to be fitted.
+        /// </summary>
+        public static string[] ChannelInDiver(int iType, int iNumOfChannel)
+        {
+            if (iNumOfChannel <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] strListed = ChannelInDiver(GetDiverType(iType, iNumOfChannel));
+            string[] strChannel = new string[iNumOfChannel];
+            for (int i = 0; i < iNumOfChannel; i++)
+            {
+                if (i < strListed.Length)
+                {
+                    strChannel[i] = strListed[i];
+                }
+                else
+                {
+                    strChannel[i] = strExtraChannel + (i + 1);
+                }
+            }
+            return strChannel;
+        }
     }
 }
